The house pulse is tuned entirely by numbers fixed inside the coroutine: the random step size, the fixed step for a critical pulse, the delay between steps and the three-up, three-down length. Designers cannot make one house pulse harder or longer than another without editing code. Make these tunable per house in the inspector. The defaults must keep today's pulse exactly as it looks now.

Today ScaleHome draws its step as 0.04 plus a random value up to 0.03. It draws its delay as 0.01 plus a random value up to 0.02. When crit is set it overrides the step with 0.07. It then runs a loop of six iterations, growing on the first three (i < 3) and shrinking on the rest. All of these values are literals, so every HouseSceneHolder in the game pulses the same way. The only way to vary it is to change the source.

I want to expose them as public serialized fields on the component, since that is how this class already takes its configuration. The level arrays and houseGO are public fields set in the inspector or by code that builds the scene. The new fields are minStep and maxStep, critStep, minDelay and maxDelay, and growSteps. Their initializers are 0.04, 0.07, 0.07, 0.01, 0.03 and 3. Components that were already serialized have no data for these fields, so Unity probably keeps the initializer values. Houses built in code with Add also get those defaults. Existing scenes and the scene-building example therefore keep today's behaviour without touching them.

I could replace the random draws with Random.Range(minStep, maxStep). Instead I keep the current shape: the minimum plus Random.Range(0f, span), with the span clamped at zero through Mathf.Max. This keeps the draw matching the present formula. A designer who sets a minimum above the maximum just gets the minimum rather than a value below it. The loop bound becomes twice growSteps, and the grow/shrink split compares against the same count. I copy growSteps into a local, clamped at zero, when the pulse starts. If the field is edited in the inspector during a pulse, the grow and shrink halves then still match and the model returns to its start size. A growSteps of zero or less simply means the pulse sets scaleNow, waits for nothing and clears it again. The comments describing the fixed 0.04 to 0.07 range and the six steps need rewording, because the numbers are now defaults rather than constants.

For an example with defaults and crit true, the step is 0.07 and the loop runs 6 times. A scale of 1 goes to 1.21 after three steps and back to 1, exactly as now. If a designer sets growSteps to 5 and critStep to 0.05, a crit pulse runs 10 steps and reaches 1.25 before returning to 1. Without crit and with defaults, the step still lands between 0.04 and 0.07 and the delay between 0.01 and 0.03 seconds. The only possible difference is float rounding in computing the span.

A test should pin down three things. First, a default crit pulse still ends at the starting localScale and peaks at 1.21 from 1. Second, a custom growSteps produces the matching peak and still returns to the start. Third, a minimum above the maximum yields exactly the minimum step. The unowned -1 case and the overlap guard through scaleNow are left as they are.

@@ -16,6 +16,24 @@
     /// True while a pulse runs; a ScaleForm call made during it yields once and changes nothing.
     /// </summary>
     public bool scaleNow;
+    /// <summary>
+    /// Smallest and largest random step added to each axis on every growing step of a pulse.
+    /// </summary>
+    public float minStep = 0.04f;
+    public float maxStep = 0.07f;
+    /// <summary>
+    /// Fixed step used instead of the random one when ScaleForm is called with crit.
+    /// </summary>
+    public float critStep = 0.07f;
+    /// <summary>
+    /// Shortest and longest random delay in seconds between the steps of a pulse.
+    /// </summary>
+    public float minDelay = 0.01f;
+    public float maxDelay = 0.03f;
+    /// <summary>
+    /// Number of growing steps in a pulse; the same number of shrinking steps follows.
+    /// </summary>
+    public int growSteps = 3;
     public GameObject[] lvl;
     public GameObject[] lvl1;
     public GameObject[] lvl2;
@@ -76,13 +94,13 @@
 
     IEnumerator ScaleHome(bool crit)
     {
-        // The step is 0.04 to 0.07 per axis and the delay between steps is 0.01 to 0.03 seconds,
-        // both drawn at random; crit fixes the step at 0.07.
-        float scaleFactor = 0.04f+Random.Range(0f, 0.03f);
-        float speed= 0.01f + Random.Range(0f, 0.02f);
+        // The step per axis and the delay between steps are drawn at random from the inspector
+        // ranges (0.04 to 0.07 and 0.01 to 0.03 seconds by default); crit fixes the step at critStep.
+        float scaleFactor = minStep + Random.Range(0f, Mathf.Max(0f, maxStep - minStep));
+        float speed = minDelay + Random.Range(0f, Mathf.Max(0f, maxDelay - minDelay));
         if (crit)
         {
-            scaleFactor = 0.07f;
+            scaleFactor = critStep;
         }
 
         if (scaleNow)
@@ -93,10 +111,11 @@
         {
             scaleNow = true;
             int pulseLvl = curretLvl;
-            // There are six steps, three growing and then three shrinking by the same amount, so
-            // the model comes back to its start size; for example, with a step of 0.07 a scale of
-            // 1 goes to 1.21 and back to 1.
-            for (int i = 0; i < 6; i++)
+            int steps = Mathf.Max(0, growSteps);
+            // There are growSteps steps growing and then as many shrinking by the same amount, so
+            // the model comes back to its start size; for example, with the default three steps and
+            // a step of 0.07 a scale of 1 goes to 1.21 and back to 1.
+            for (int i = 0; i < steps * 2; i++)
             {
                 scaleNow = true;
                 yield return new WaitForSeconds(speed);
@@ -104,7 +123,7 @@
                 // old models back at their scale; a value of -1 for an unowned house would throw here.
                 for (int g = 0; g < houselvl[pulseLvl].Length; g++)
                 {
-                    if (i < 3)
+                    if (i < steps)
                     {
                         houselvl[pulseLvl][g].transform.localScale += new Vector3(scaleFactor, scaleFactor, scaleFactor);
                     }
